The two navigation tests spell out the same steps again and again. Almost every focus move is a command call followed by a separate comparison of the focused name, and the action-button hint is looked up by its child name and active flag each time it is read. This buries the actual route through the menu, and a change to how focus or the hint is read has to be repeated at every step. Please remove this repetition so each step reads as one move and its expected result. Every command and every check must stay, and the file's opening comment must stay accurate.

The navigation tests are walks through a menu: press something, then say where the focus should be. At present each such step takes two statements, a call to S.Do and then Assert.Equal on Focused(). The gamepad and keyboard test does this five times and the hint test twice more, in the map. The hint test also spells out Play.Find("HintAction1").gameObject.activeSelf three times, differing only in whether it expects true or false. The cause is simply that Focused() covers the reading of the focus but nothing covers the whole step, and the hint has no reader of its own.

I want the whole step in one place: a static helper that takes the session, the expected name and the commands, runs the commands through a single Do call and compares the focus afterwards. The hint gets a small reader next to CardShown, taking the button's Transform. Both fit the file, which already keeps its readers as static methods at the top of the class. The hint reader returns a bool instead of asserting, because the test needs both answers and Assert.True and Assert.False should stay readable at the call.

Another option is a table-driven test with a row for each key and expected name. I reject it because the steps depend on one another: UpArrow only means something once the focus has reached ButtonSpellBook, and a session per row would need the earlier moves replayed. I also keep Focused() as a separate method rather than folding it into the new helper, since its comment explains why an empty focus yields an empty string, and that reasoning belongs with the reading.

The helper's signature needs some care because everything after the session is a string. With the commands as a params array, the expected name has to come before them, and a swapped pair would still compile. The names at the call sites look like ButtonStore or Level01 while the commands start with "key" or "wait", so a mix-up should be easy to spot, and the doc comment states the order. Passing the array on to S.Do relies on that method accepting an array, which is probably so given that it is already called with one command and with several.

Take the DownArrow step. Today S.Do("key DownArrow") runs and Assert.Equal compares "ButtonSpellBook" with Focused(). Afterwards the helper receives "ButtonSpellBook" and an array holding only "key DownArrow", makes the same Do call and the same comparison. If nothing were selected, Focused() would give "" and the comparison would fail in both forms. The step with DPadUp, Action1, the half-second wait and DPadLeft still sends its four commands in one Do call, so no timing shifts between them, and it still expects Level01.

One small thing does move. When the map opens or closes, the test currently checks MenuMap.activeSelf before the focus; with the step in one call, the focus is compared first and the map flag right after. Neither check sends a command, so both look at the state left by the same Do call and a passing run is unaffected. If the map failed to open, the first failure would now probably name the wrongly focused object, which tells more than a bare false flag. I accept that instead of keeping two steps in the longer form.

The hint reader must keep using activeSelf. CardShown uses activeInHierarchy, which also depends on the parents, and borrowing that for the hint would quietly change what the test asserts. I put a short comment there so the difference looks deliberate. The opening comment of the file speaks of two helpers, which stops being true, so it has to describe the wider set without tying itself to a count.

No new test is called for, since the two tests are themselves what pins this down: the same keys, the same expected names, and the hint hidden, shown and hidden again. I notice that the comment in the hint test says DPadUp keeps Play selected without checking it there. I leave that alone, because adding an assertion would go beyond removing repetition. The outputs of these Do calls are already ignored, so a helper that returns nothing loses no information.

@@ -4,8 +4,9 @@
  * its journal replay. It also checks the notices raised by a new spell or a new enemy. Each test
  * opens its own Session, so it starts with a new save file and ends by deleting it. Results are
  * read from the text the game printed during Do and from live objects such as Game.Instance,
- * GameSave.Instance and the focus stack. The two helpers report the focused selection's name and
- * whether an enemy HUD card is shown.
+ * GameSave.Instance and the focus stack. The helpers run commands and check the resulting focus,
+ * report the focused selection's name, and tell whether a button's action hint or an enemy HUD
+ * card is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,23 @@
 		return InControlFocusStack.Current && InControlFocusStack.Current.Selected ? InControlFocusStack.Current.Selected.name : "";
 	}
 
+	/// <summary>
+	/// Runs the commands in one Do call, then checks that the expected object has the focus. The
+	/// expected name comes first because every argument after it is taken as a command.
+	/// </summary>
+	static void DoAndCheckFocus(Session S, string Expected, params string[] Commands)
+	{
+		S.Do(Commands);
+		Assert.Equal(Expected, Focused());
+	}
+
+	static bool HintShown(Transform Button)
+	{
+		// activeSelf reads only the hint's own switch; unlike CardShown, hidden parents do not
+		// matter here.
+		return Button.Find("HintAction1").gameObject.activeSelf;
+	}
+
 	static bool CardShown(string Name)
 	{
 		// activeInHierarchy also counts the parents, so a card under a hidden panel reads false; a
@@ -37,22 +55,17 @@
 			S.ToMainMenu();
 			// From ButtonPlay, DPadDown reaches ButtonStore and DownArrow then reaches
 			// ButtonSpellBook, so both inputs move the same focus.
-			S.Do("key DPadDown");
-			Assert.Equal("ButtonStore", Focused());
-			S.Do("key DownArrow");
-			Assert.Equal("ButtonSpellBook", Focused());
+			DoAndCheckFocus(S, "ButtonStore", "key DPadDown");
+			DoAndCheckFocus(S, "ButtonSpellBook", "key DownArrow");
 			// Three ups from ButtonSpellBook end on ButtonPlay, two rows up, so the third Up at
 			// the top leaves the focus where it is.
-			S.Do("key UpArrow", "key DPadUp", "key UpArrow");
-			Assert.Equal("ButtonPlay", Focused());
+			DoAndCheckFocus(S, "ButtonPlay", "key UpArrow", "key DPadUp", "key UpArrow");
 			// The half second lets the map open and take the focus, which lands on Level01;
 			// Action2 then closes it and hands the focus back to ButtonPlay.
-			S.Do("key Action1", "wait 0.5");
+			DoAndCheckFocus(S, "Level01", "key Action1", "wait 0.5");
 			Assert.True(Game.Instance.Hud.MenuMap.activeSelf);
-			Assert.Equal("Level01", Focused());
-			S.Do("key Action2", "wait 0.5");
+			DoAndCheckFocus(S, "ButtonPlay", "key Action2", "wait 0.5");
 			Assert.False(Game.Instance.Hud.MenuMap.activeSelf);
-			Assert.Equal("ButtonPlay", Focused());
 		}
 	}
 
@@ -65,18 +78,16 @@
 			Transform Play = Object.FindObjectOfType<MainMenuUI>().transform.Find("ButtonPlay");
 			// No gamepad key has been pressed yet, so the hint is hidden. DPadUp at the top keeps
 			// Play selected but turns the hint on. Moving to ButtonStore hides it again.
-			Assert.False(Play.Find("HintAction1").gameObject.activeSelf);
+			Assert.False(HintShown(Play));
 			S.Do("key DPadUp");
-			Assert.True(Play.Find("HintAction1").gameObject.activeSelf);
+			Assert.True(HintShown(Play));
 			S.Do("key DPadDown");
-			Assert.False(Play.Find("HintAction1").gameObject.activeSelf);
+			Assert.False(HintShown(Play));
 
 			// In the map, DPadLeft from Level01 stays on Level01 and DPadRight reaches Level02, so
 			// the level group stops at its first entry instead of wrapping.
-			S.Do("key DPadUp", "key Action1", "wait 0.5", "key DPadLeft");
-			Assert.Equal("Level01", Focused());
-			S.Do("key DPadRight");
-			Assert.Equal("Level02", Focused());
+			DoAndCheckFocus(S, "Level01", "key DPadUp", "key Action1", "wait 0.5", "key DPadLeft");
+			DoAndCheckFocus(S, "Level02", "key DPadRight");
 		}
 	}
 
